In training games, the level at which a card's skill range and explosion area first appear is fixed in code at 4. Whoever sets up a window should be able to choose that level in the inspector, so tutorial pacing can change without a code change. Existing windows must behave as they do now.

ActiveRange hides both the skill and skillExplosion panels when the game type is TypeTraining and trainingManager.Level is below the literal 4. That number is a pacing decision for the tutorial, yet it sits inside the condition, so trying another value means changing the script, and one window cannot differ from another. The class already takes its prefabs array through a SerializeField, so inspector setup is an established habit here.

I want a serialized integer, trainingShowLevel, next to prefabs, with 4 as its initial value, and the gate compares against that. I prefer this to a second parameter on ActiveRange: the card windows call it with only a card type, and making each of them pass a tutorial level would spread the decision over code that has no other reason to know it. A named constant would make the number readable but still leave it fixed in code. The cost of a per-component field is that every window holds its own value, so changing the pacing everywhere means setting each one; the field's comment should say so.

With the literal 4, level 3 hides both panels and level 4 passes the gate. With the field left at 4 those two results are identical. With the field set to 6, level 5 hides both panels, whereas today it passes, and level 6 passes. A value of 0 turns the gate off as long as training levels are never negative, which is probably the case. Other game types still skip the gate, because the TypeTraining check stays in front of the comparison.

Components saved before the field exists have no stored value for it, so Unity leaves the initializer's 4 in place and they need no resaving. The comment above the condition states 4 as a fixed rule and has to describe it as the default instead. A test should pin down levels 3 and 4 with the default, levels 5 and 6 with the field at 6, and a non-training game at a low level passing the gate.

@@ -20,6 +20,14 @@
     [SerializeField]
     protected GameObject[]  prefabs;
 
+    /// <summary>
+    /// Training level from which training games may show the skill panels; below it both stay
+    /// hidden. Other game types ignore it, and 0 shows the panels from the start of training.
+    /// Each window's component holds its own value.
+    /// </summary>
+    [SerializeField]
+    protected int           trainingShowLevel = 4;
+
     private const string GameObjectNameRange          = "Range";
     private const string GameObjectNameSkill          = "Skill";
     private const string GameObjectNameSkillExplosion = "SkillExplosion";
@@ -149,9 +157,11 @@
             return;
         }
         
-        // In training games both panels stay hidden until the training level reaches 4: at level 3
-        // nothing is shown, at level 4 tiles appear.
-        if (stageManager.TheGameType == StageManager.GameType.TypeTraining && trainingManager.Level < 4)
+        // In training games both panels stay hidden until the training level reaches
+        // trainingShowLevel: with the default of 4, nothing is shown at level 3 and tiles appear
+        // at level 4.
+        if (stageManager.TheGameType == StageManager.GameType.TypeTraining
+         && trainingManager.Level < trainingShowLevel)
         {
             skill.gameObject.SetActive(false);
             skillExplosion.gameObject.SetActive(false);
